When the connection manager shuts down, a station's running command carries on as if nothing had happened. With a dead station it works through every remaining attempt, reconnecting and resending, and whoever waits for the result waits just as long. Once shutdown is requested, no connection should be opened and no attempt started or repeated. A request already sent may still get its answer for about a second, then fails with the text queued commands get. A ping or send in progress may finish first. Answers that stall midway may report a new German error text.

Stop today does two things under the queue lock: it sets m_bStop and pulses the queue. That wakes a thread that is idle, and the summary promises that commands still queued fail. It says nothing about the command on its way, and the code around the attempts shows why that matters: the loop only asks whether i is below t.Attempts and whether res is still null. Nothing in it looks at the stop flag, so a shutdown has no effect until the loop has run its course.

The waits inside an attempt are just as deaf. The retry pause is a plain Thread.Sleep(RETRY_PAUSE), the connection attempt waits the full m_mgr.SendTimeout, the wait for an answer is a single Poll over the whole remaining time, and ReadExact blocks in m_stream.Read. Each is bounded or normally short, but they add up over the attempts, and they add up most when the station is silent, which is when a user is most likely to give up and end the program.

Take a command with a Timeout of 5000 and three Attempts against a station that accepts connections but never answers, with Stop called 300 ms after the first request went out. Under the present lines the first wait ends at 5000 ms, then comes a 200 ms pause, a second wait of 5000, another pause and a third wait. The result arrives at roughly 15400 ms, about 15 seconds after Stop, and the request has been sent two more times in between.

With the new lines the first wait notices the stop within one slice of 50 ms and from then on allows only what is left of STOP_GRACE, which is 1000 ms counted from Stop. At about 1300 ms the wait throws OperationCanceledException, the loop ends, and the error text becomes "Verbindungsmanager beendet". No second request leaves the program. The caller gets a failed result as before, only some fourteen seconds sooner and with a truthful reason.

I do not want to cut the command off the instant Stop is called. A write the station has already received would then be reported as failed although its answer may be milliseconds away. If the same station answers 40 ms after Stop, the present lines return that answer, and with the grace period the new lines return it as well. A healthy station therefore sees no difference at shutdown, and only one that stays silent runs into the limit.

The grace has to be shared by everything that happens after Stop, not granted anew to each read. Hence a Stopwatch started in Stop rather than a local count in the waiting code: the length field and the body of one answer draw on the same 1000 ms. Calling Start on a running Stopwatch has no effect, so a repeated Stop does not extend the period. It is started before the token is cancelled, so a thread that sees the cancellation also finds the watch running.

The obvious shortcut would be to close the TcpClient from inside Stop and let the blocked call fail. I decide against it. During connection setup the new client is still a local variable, so there would be nothing to close; a stop during the retry pause would go unnoticed; and what a Poll does when another thread closes its socket is nothing I want to depend on. It would also rule out the grace period. A cancellation token leaves the socket in the hands of the one thread that uses it.

The token fits the existing waits well. Task.Wait has an overload taking a timeout and a token, so the connection attempt keeps its SendTimeout and gains the stop. When it is cancelled, the half-open client is closed and the exception goes on up, in the same manner as the neighbouring branch for a failed connection closes its client. The pause becomes a WaitOne on the token's wait handle with the same RETRY_PAUSE, returning early once Stop is called.

The check directly before Connect covers the small window in which a command is taken up just as Stop arrives. Without it an already open connection would still carry a fresh request after the shutdown. The retry counter moves behind that check, so an attempt that never begins is not counted as a repetition. The cancellation branch has to come before the general catch, because OperationCanceledException is an Exception and would otherwise merely supply an error text and let the loop go round again.

Waiting for data goes into one method, since both the start of an answer and its continuation need it. It polls in slices of at most POLL_SLICE and returns false once the given time is over. A remaining time of zero or less gives false without touching the socket, which preserves the old iRest <= 0 test. As a side effect the multiplication by 1000 now works on a value of at most 50, so a very long timeout can no longer overflow the microsecond argument.

ReadExact must use the same method, otherwise a station that sends a length and then falls silent would hold the thread in Read. I take the limit from the client's ReceiveTimeout, which Connect sets from the manager, and treat zero as practically unlimited, because that is what zero means to the socket. It applies before each read, as the socket's own timeout did. The visible consequence is that a stalled answer now fails with our German text instead of the system's message; it remains an IOException.

A closed connection keeps its meaning. Poll reports a socket the peer has closed as readable, Read then returns 0, and the existing exception about the station having closed the connection follows. Large answers cost one additional Poll per Read, which returns at once when data is waiting, so I expect no noticeable slowdown. While a command waits, the thread wakes about twenty times a second, and that is negligible for one thread per station.

Two waits stay as they are. TcpUtils.PingTest is a blocking call limited by the ping timeout, and sending a frame is probably limited by the send timeout set on the client. Wrapping them in tasks would add machinery for delays that already have a bound, and breaking off a frame halfway gains little. After a ping that succeeds, the connection wait sees the token; after one that fails, the next attempt does. If it was the last attempt, its own error text stands.

The manager calls Stop on all its stations in a row, so Stop itself must not wait, and it does not: it cancels outside the queue lock and returns. A test should use a local listener that accepts and stays silent, and check that after Stop the result comes in a little over a second with the shutdown text and that only one request arrived. Further cases are an answer 40 ms after Stop that still succeeds, a stop during the retry pause, and a length field with no body behind it.

@@ -35,8 +35,14 @@
 //   8 / 23   read / write sync sections (text, e.g. "[0x01000002]" CRC_32= ZEIT=)
 //   22       set the clock: "t=<unix time>"
 // Writes are answered with no data.
+//
+// When the connection manager ends, no connection is opened and no request is sent any more. A
+// request the station already has may still be answered for a short time (STOP_GRACE); after that
+// its command fails like the queued ones. As after a timeout, the station may have carried it out
+// all the same.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +60,12 @@
     const int HEAD = 24;
     const int MAX_FRAME = 64 * 1024 * 1024;
     const int RETRY_PAUSE = 200;
+    const int POLL_SLICE = 50;    // ms, longest wait for data without a look at m_stop
+    const int STOP_GRACE = 1000;  // ms after Stop in which a request already sent may be answered
+
+    // set by Stop: ends the waits of the command on its way; m_swStop runs since then
+    readonly CancellationTokenSource m_stop = new CancellationTokenSource();
+    readonly Stopwatch m_swStop = new Stopwatch();
 
     readonly ModulConnectionManager m_mgr;
     readonly uint m_uiStation;
@@ -124,15 +136,19 @@
     }
 
     /// <summary>
-    /// Ends the thread; commands still queued fail.
+    /// Ends the thread; commands still queued fail. The command on its way is not repeated; if its
+    /// request is already sent, the answer is awaited for STOP_GRACE at most, then it fails too.
+    /// Does not wait for the end of the thread.
     /// </summary>
     internal void Stop()
     {
       lock (m_queue)
       {
         m_bStop = true;
+        m_swStop.Start();
         Monitor.Pulse(m_queue);
       }
+      m_stop.Cancel();
     }
 
     void Run()
@@ -169,17 +185,23 @@
       string strError = "";
       for (int i = 0; i < t.Attempts && res == null; i++)
       {
-        if (i > 0)
-        {
-          Interlocked.Increment(ref m_lRetries);
-          Thread.Sleep(RETRY_PAUSE);
-        }
+        // the pause ends early when the manager ends
+        if (i > 0) m_stop.Token.WaitHandle.WaitOne(RETRY_PAUSE);
         try
         {
+          m_stop.Token.ThrowIfCancellationRequested();
+          if (i > 0) Interlocked.Increment(ref m_lRetries);
           Connect();
           WriteFrame(t);
           res = ReadAnswer(t);
           if (res == null) strError = "Timeout (" + t.Timeout + " ms)";
+        }
+        catch (OperationCanceledException)
+        {
+          // Stop was called: no further attempt
+          strError = "Verbindungsmanager beendet";
+          CloseSocket();
+          break;
         }
         catch (Exception ex)
         {
@@ -227,7 +249,12 @@
       bool bConnected = false;
       try
       {
-        bConnected = client.ConnectAsync(adr, iPort).Wait(m_mgr.SendTimeout);
+        bConnected = client.ConnectAsync(adr, iPort).Wait(m_mgr.SendTimeout, m_stop.Token);
+      }
+      catch (OperationCanceledException)
+      {
+        client.Close();
+        throw;
       }
       catch (AggregateException ex)
       {
@@ -279,7 +306,7 @@
       while (true)
       {
         int iRest = (int)(end - DateTime.Now).TotalMilliseconds;
-        if (iRest <= 0 || !m_client.Client.Poll(iRest * 1000, SelectMode.SelectRead)) return null;
+        if (!WaitForData(iRest)) return null;
 
         int n = (int)Get(ReadExact(4), 0);
         if (n < HEAD || n > MAX_FRAME) throw new IOException("Station " + m_uiStation + ": ungültige Rahmenlänge " + n);
@@ -312,12 +339,39 @@
       }
     }
 
+    /// <summary>
+    /// Waits until the socket has something to read (data or the end of the connection); false when
+    /// nothing came within iTimeout ms. After Stop only the rest of STOP_GRACE is waited, then an
+    /// OperationCanceledException ends the command.
+    /// </summary>
+    bool WaitForData(int iTimeout)
+    {
+      Stopwatch sw = Stopwatch.StartNew();
+      while (true)
+      {
+        long lRest = iTimeout - sw.ElapsedMilliseconds;
+        if (lRest <= 0) return false;
+        if (m_stop.IsCancellationRequested)
+        {
+          long lGrace = STOP_GRACE - m_swStop.ElapsedMilliseconds;
+          if (lGrace <= 0) throw new OperationCanceledException();
+          lRest = Math.Min(lRest, lGrace);
+        }
+        int iSlice = (int)Math.Min(lRest, POLL_SLICE);
+        if (m_client.Client.Poll(iSlice * 1000, SelectMode.SelectRead)) return true;
+      }
+    }
+
     byte[] ReadExact(int n)
     {
       byte[] buf = new byte[n];
       int iPos = 0;
+      // 0 = no limit, as for the socket itself
+      int iTimeout = m_client.ReceiveTimeout > 0 ? m_client.ReceiveTimeout : int.MaxValue;
       while (iPos < n)
       {
+        if (!WaitForData(iTimeout))
+          throw new IOException("Station " + m_uiStation + ": Antwort unvollständig (" + iTimeout + " ms)");
         int iRead = m_stream.Read(buf, iPos, n - iPos);
         if (iRead <= 0) throw new IOException("Station " + m_uiStation + " hat die Verbindung geschlossen");
         iPos += iRead;
